The HUD's sizes are fixed pixel counts: a 200 by 16 health bar, 64 pixel icons, 24 point text. On a 3840 by 2160 screen it takes up half the share of each side that it takes at 1920 by 1080, and gets hard to read. The HUD's elements, text included, should keep their share on screens larger than 1920 by 1080, without gaps between grenade slots, and look exactly as today on that size and below. The player's layout should also be stated once, as named sizes, instead of repeated literal numbers. Fitting the screen when the HUD scene is built is enough.

The class comment says it plainly: positions are fractions of the screen, sizes are pixels. So the HUD finds its corner on any screen, but everything in that corner keeps the same number of pixels however many the screen has. The health bar gets Rect(88, -56, 200, 16), the icons are 64 on a side, and NewText sets a fontSize of 24. None of these asks how large the screen is.

At 1920 by 1080 the health bar covers a little over a tenth of the width. At 3840 by 2160 it covers about a twentieth, and the 24 point text is half as tall relative to the screen. The offsets shrink the same way, so the whole block huddles in the corner. That is the fault to mend, and its cause is simply that the numbers are used raw.

All these sizes pass through three helpers: NewTexture assigns pixelInset, NewText assigns pixelOffset and fontSize, and NewIcon assigns m_pixelInset. If the conversion happens there, every call keeps speaking in the sizes it uses now, and an element added later is scaled without anyone remembering to do it. Multiplying at each call site would work too, but one forgotten call would give one tiny element in an otherwise correct HUD.

Another way the code suggests is to use the transform's scale, since a GUITexture can take its size from a fraction of the screen. That would tie width to screen width and height to screen height, so square icons would stretch on anything but one aspect ratio. It would also do nothing for font sizes. A single factor applied to pixel sizes keeps the shapes and treats text and textures alike.

For the factor I take 1920 by 1080 as the screen the present numbers are drawn for. It is the smaller of width over 1920 and height over 1080, and never less than 1. The floor means a 1366 by 768 window gets exactly the sizes it gets now. Shrinking there would be consistent, but it would make the text smaller where it has the fewest pixels already, and nobody gains from that.

Taking the smaller ratio matters for tall, narrow screens. The player's bars end 288 pixels from the left edge, and the MaximillianHealthBar starts 316 pixels from the right, so together they want 604. On a 1080 by 2560 screen, height alone would give a factor of about 2.37 and ask for over 1400 pixels out of 1080. With the smaller ratio the width gives 0.5625, the floor lifts it to 1, and the HUD stays as it is today. On 3440 by 1440 the height is the tighter side and the factor is about 1.33.

Rounding needs care. The grenade slots sit edge to edge, 48 apart starting at 88, and the highlight spans all of them as one 144 wide icon. On a 2048 by 1152 screen the factor is about 1.067. If I rounded position and size separately, a slot would be 51 wide while the highlight came out at 154, one more than three slots. So I scale and round the edges and derive width and height from them. The slot edges then land at 94, 145, 196 and 247, each slot is 51 wide, and the highlight is 153, exactly the three together. Neighbours share an edge because the same number is scaled for both.

At 3840 by 2160 the factor is 2. The health bar is Rect(88, -56, 200, 16) under the present lines whatever the screen, and becomes Rect(176, -112, 400, 32), with its background given the same rectangle. The explosium count moves from an offset of (240, -120) to (480, -240), and its font size goes from 24 to 48. At 1920 by 1080 the factor is 1, and since all the inputs are whole numbers, the rounding returns them untouched.

The player's block is also worth restating while its numbers change meaning. Today 88, -144 and 48 each appear several times, and the links between them live only in the reader's head: 88 is the margin, an icon and a gap; -120 is the middle of the grenade row. If these are now sizes on a reference screen rather than real pixels, they deserve names and a comment saying so. I derive what is derived: the weapon icon hangs one gap below the health icon, the heat bar lines up with the health icon's bottom, and the grenade row is centred on the weapon icon.

I checked that each derived value equals the literal it replaces. The column starts at 16 + 64 + 8 = 88. The health icon's bottom is -80 and the weapon icon's is -80 - 8 - 64 = -152. The heat bar's bottom is -80, and the health bar's is -80 + 12 + 12 = -56. The grenade row is at -152 + 8 = -144, with its middle at -120. The MaximillianHealthBar keeps its literal rectangle, because it hangs from the other corner and nothing else in the player's layout depends on it; it is still scaled, since it goes through NewTexture.

I read the screen size at the moment an element is made rather than storing a factor in a static field. Build is registered as the builder of HUDScene, and the class comment says that scene is loaded beside each level, so a changed resolution is picked up at the next level with no stale value to reset. The signature of Build does not change. Resizing the window in the middle of a level keeps the old sizes until then. Following it live would mean rewriting the bars' insets while MainHUDLogic probably writes them too, and I do not want two owners for one value.

That leaves something to confirm in MainHUDLogic. It receives both the bars and their backgrounds, and it most likely sets the filled width from the background's. If so, the larger rectangles simply carry through. If it holds a width of its own instead, the filled part would stay at the old size on a large screen. The same goes for fonts: if it overrides fontSize when it assigns them, the text will not grow. Both are worth a look on a large screen before calling this done.

The class comment needs to change with the code, because saying that sizes are pixels would no longer be the whole truth. The pause menu, version number and debug menu it also mentions do not get their sizes from these three helpers as far as this change goes, so I leave them alone.

A test should pin three things. At 1920 by 1080 and at a smaller size, the rectangles and font sizes equal today's values, the health bar's (88, -56, 200, 16) among them. At 3840 by 2160 they are exactly doubled. At an awkward size such as 2048 by 1152, each grenade slot starts where the previous one ends, and the highlight begins and ends with the row. A narrow, tall screen is a useful fourth case, to hold the choice of the tighter side.

@@ -4,11 +4,38 @@
 /// The HUDScene that GameMode loads additively beside each level: the HUD camera, the HUD object
 /// with MainHUDLogic and its inspector values, the pause menu, the version number and the debug
 /// menu. GUIText and GUITexture positions are fractions of the screen, so the HUD follows the
-/// screen size; sizes are pixels.
+/// screen size; the HUD's sizes are pixels of a reference screen, scaled up for a larger screen
+/// when the scene is built.
 /// </summary>
 public static class HUDSceneBuilder
 {
 	public const int GrenadeSlots = 3;
+
+	// The screen the HUD's sizes are drawn for. See ScreenScale.
+	const float ReferenceWidth = 1920.0f;
+	const float ReferenceHeight = 1080.0f;
+
+	// The player's HUD in reference pixels, from the top left corner of the screen (so down is
+	// negative): a column of two icons, and beside it the two bars, then the row of grenade slots
+	// with the explosium count at its end.
+	const int Margin = 16;
+	const int Gap = 8;
+	const int IconSize = 64;
+	const int BarWidth = 200;
+	const int HealthBarHeight = 16;
+	const int HeatBarHeight = 12;
+	const int BarSpacing = 12;
+	const int GrenadeSize = 48;
+	const int TextSize = 24;
+
+	const int HealthIconBottom = -(Margin + IconSize);
+	const int WeaponIconBottom = HealthIconBottom - Gap - IconSize;
+	const int SecondColumnLeft = Margin + IconSize + Gap;
+	// The heat bar ends level with the health icon, and the health bar sits above it.
+	const int HeatBarBottom = HealthIconBottom;
+	const int HealthBarBottom = HeatBarBottom + HeatBarHeight + BarSpacing;
+	// The grenade slots are centred on the weapon icon.
+	const int GrenadeBottom = WeaponIconBottom + (IconSize - GrenadeSize) / 2;
 
 	/// <summary>
 	/// Weapon icon textures by index: the primary barrels' m_hudIconIdx (0, 1), then the two
@@ -45,20 +72,28 @@
 		// The player's own HUD: what SetVisible fades in and out. The icons come first, since
 		// MainHUDLogic sets them in its Awake and they make their GUITextures in theirs.
 		Transform playerHUD = NewObject("PlayerHUD", root.transform, Vector3.zero).transform;
-		HUDIcon healthIcon = NewIcon("HealthIcon", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), new Rect(16, -80, 64, 64), HealthIcons);
-		HUDIcon weaponIcon = NewIcon("WeaponIcon", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), new Rect(16, -152, 64, 64), WeaponIcons);
-		HUDIcon grenadeHighlightIcon = NewIcon("GrenadeHighlightIcon", playerHUD, new Vector3(0.0f, 1.0f, 2.0f), new Rect(88, -144, 48 * GrenadeSlots, 48), GrenadeHighlights);
-
-		GUITexture healthMaxBar = NewTexture("HealthMaxBar", playerHUD, new Vector3(0.0f, 1.0f, 0.0f), new Rect(88, -56, 200, 16), "BarBackground");
-		GUITexture healthBar = NewTexture("HealthBar", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), new Rect(88, -56, 200, 16), "HealthBar");
-		GUITexture heatMaxBar = NewTexture("HeatMaxBar", playerHUD, new Vector3(0.0f, 1.0f, 0.0f), new Rect(88, -80, 200, 12), "BarBackground");
-		GUITexture heatBar = NewTexture("HeatBar", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), new Rect(88, -80, 200, 12), "HeatBar");
+		Rect healthIconRect = new Rect(Margin, HealthIconBottom, IconSize, IconSize);
+		Rect weaponIconRect = new Rect(Margin, WeaponIconBottom, IconSize, IconSize);
+		Rect grenadeRowRect = new Rect(SecondColumnLeft, GrenadeBottom, GrenadeSize * GrenadeSlots, GrenadeSize);
+		HUDIcon healthIcon = NewIcon("HealthIcon", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), healthIconRect, HealthIcons);
+		HUDIcon weaponIcon = NewIcon("WeaponIcon", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), weaponIconRect, WeaponIcons);
+		HUDIcon grenadeHighlightIcon = NewIcon("GrenadeHighlightIcon", playerHUD, new Vector3(0.0f, 1.0f, 2.0f), grenadeRowRect, GrenadeHighlights);
+
+		// Each bar lies over a background of the same size.
+		Rect healthBarRect = new Rect(SecondColumnLeft, HealthBarBottom, BarWidth, HealthBarHeight);
+		Rect heatBarRect = new Rect(SecondColumnLeft, HeatBarBottom, BarWidth, HeatBarHeight);
+		GUITexture healthMaxBar = NewTexture("HealthMaxBar", playerHUD, new Vector3(0.0f, 1.0f, 0.0f), healthBarRect, "BarBackground");
+		GUITexture healthBar = NewTexture("HealthBar", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), healthBarRect, "HealthBar");
+		GUITexture heatMaxBar = NewTexture("HeatMaxBar", playerHUD, new Vector3(0.0f, 1.0f, 0.0f), heatBarRect, "BarBackground");
+		GUITexture heatBar = NewTexture("HeatBar", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), heatBarRect, "HeatBar");
 		GUITexture[] grenadesIcons = new GUITexture[GrenadeSlots];
 		for (int i = 0; i < GrenadeSlots; ++i)
 		{
-			grenadesIcons[i] = NewTexture(GrenadeIcons[i], playerHUD, new Vector3(0.0f, 1.0f, 1.0f), new Rect(88 + 48 * i, -144, 48, 48), GrenadeIcons[i]);
+			Rect slotRect = new Rect(SecondColumnLeft + GrenadeSize * i, GrenadeBottom, GrenadeSize, GrenadeSize);
+			grenadesIcons[i] = NewTexture(GrenadeIcons[i], playerHUD, new Vector3(0.0f, 1.0f, 1.0f), slotRect, GrenadeIcons[i]);
 		}
-		GUIText explosiumCount = NewText("ExplosiumCount", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), new Vector2(88 + 48 * GrenadeSlots + 8, -120), TextAnchor.MiddleLeft);
+		Vector2 explosiumOffset = new Vector2(SecondColumnLeft + GrenadeSize * GrenadeSlots + Gap, GrenadeBottom + GrenadeSize / 2);
+		GUIText explosiumCount = NewText("ExplosiumCount", playerHUD, new Vector3(0.0f, 1.0f, 1.0f), explosiumOffset, TextAnchor.MiddleLeft);
 
 		GUITexture maximillianHealthBar = NewTexture("MaximillianHealthBar", root.transform, new Vector3(1.0f, 1.0f, 1.0f), new Rect(-316, -40, 300, 16), "BossHealthBar");
 		GUIText pendingPlayerLabel = NewText("PendingPlayerLabel", root.transform, new Vector3(0.5f, 0.5f, 1.0f), Vector2.zero, TextAnchor.MiddleCenter);
@@ -165,7 +200,7 @@
 	{
 		GUITexture guiTexture = NewElementObject(name, parent, position).AddComponent<GUITexture>();
 		guiTexture.texture = Scenes.NewTexture(texture);
-		guiTexture.pixelInset = pixelInset;
+		guiTexture.pixelInset = ScaleRect(pixelInset);
 		return guiTexture;
 	}
 
@@ -173,15 +208,42 @@
 	{
 		GUIText guiText = NewElementObject(name, parent, position).AddComponent<GUIText>();
 		guiText.anchor = anchor;
-		guiText.pixelOffset = pixelOffset;
-		guiText.fontSize = 24;
+		guiText.pixelOffset = new Vector2(ScaleLength(pixelOffset.x), ScaleLength(pixelOffset.y));
+		guiText.fontSize = ScaleLength(TextSize);
 		return guiText;
 	}
 
+	/// <summary>
+	/// How many screen pixels a reference pixel takes. The tighter side of the screen decides, so
+	/// the HUD also fits a narrow one; a screen below the reference keeps the sizes as they are,
+	/// since smaller text would be hard to read.
+	/// </summary>
+	static float ScreenScale()
+	{
+		return Mathf.Max(1.0f, Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight));
+	}
+
+	static int ScaleLength(float length)
+	{
+		return Mathf.RoundToInt(length * ScreenScale());
+	}
+
+	/// <summary>
+	/// Scales the edges rather than the size, so that rects which touch still do after rounding.
+	/// </summary>
+	static Rect ScaleRect(Rect rect)
+	{
+		int left = ScaleLength(rect.x);
+		int bottom = ScaleLength(rect.y);
+		int right = ScaleLength(rect.x + rect.width);
+		int top = ScaleLength(rect.y + rect.height);
+		return new Rect(left, bottom, right - left, top - bottom);
+	}
+
 	static HUDIcon NewIcon(string name, Transform parent, Vector3 position, Rect pixelInset, string[] textures)
 	{
 		HUDIcon icon = NewElementObject(name, parent, position).AddComponent<HUDIcon>();
-		icon.m_pixelInset = pixelInset;
+		icon.m_pixelInset = ScaleRect(pixelInset);
 		icon.m_textures = new Texture[textures.Length];
 		for (int i = 0; i < textures.Length; ++i)
 		{
